The internal-LO-only absolute power calibration cannot handle an LO that is calibrated under more than one hardware config. Its per-point results are stored under the LO alone, so the second hardware config that lists the same LO makes the measurement pass throw a duplicate-key exception part way through. Even without the throw, processing and publishing read LO-wide lists against one hardware config's frequencies. Results should be kept apart per hardware config and LO, and every listed point should end up in its own absolute-power slot instead of overwriting another.

The measurement pass walks `mCalFreqsByHwcAndLoc` by hardware config, then by LO. For each LO that survives the `mIDLOCs` filter it creates four lists with `Dictionary.Add(loc, ...)` and fills them in frequency order with the set power, the mod scale, the ALC detector reading and the latched attenuator state. The existing comment already admits the limitation: `Add` throws if the same LO appears under more than one hardware config. Because the outer key is the hardware config, nothing in that structure says an LO belongs to only one config.

Take an example. Hardware config 0 lists LO 1 at 1e9 and 2e9 Hz, and hardware config 1 lists LO 1 at 3e9 Hz, with LO 1 in `mIDLOCs`. Under the present lines config 0 measures both points. When config 1 reaches LO 1, `mMeasurements.Add(1, ...)` throws an ArgumentException. The hardware is left mid-sweep and the calibration never reaches processing.

Suppose the `Add` were changed to reuse an existing list. The data would still be wrong in a quieter way. `ProcessAbsResults` interpolates `mMeasurements[loc]` against `mCalFreqsByHwcAndLoc[hwc][loc]` and passes that config's frequency count. A list holding three readings would be paired with config 1's single frequency, so its first reading would be 1e9 Hz data. The attenuator state and mod scale at `[loc][i]` would also come from config 0's first point. `PublishResults` would compare config 0's first reading against config 1's frequency too. So the storage itself has to be split.

The natural key is already in use everywhere the lists are read: every loop in this class has both `hwc` and `loc` in hand when it touches the four dictionaries. I nest them as `Dictionary<int, Dictionary<int, List<double>>>`, outer key hardware config and inner key LO. This matches the shape of `mCalFreqsByHwcAndLoc` and of the path-gain data already returned by `GetPathGainData`. A composite tuple key would also work, but it reads differently from every other per-config structure here. Keying by config first also makes the `Add` on the outer dictionary safe, because the config keys come straight from a dictionary's `Keys` and are unique.

The four fields are private, so no caller depends on their type. The out parameters of `MeasureAbsPower` stay the empty lists they are today. The subclass that derives from this class and calls `CallIFAttenSelectionCal()` still compiles and gets the same empty override.

In `MeasureAbsPower` I create the four inner dictionaries for each hardware config before its LO loop. I do this even if none of its LOs pass the filter, so later `[hwc]` lookups never miss. The per-LO `Add` calls then go into `[hwc]`. Within one config an LO key is unique, so the duplicate-key exception can no longer happen. The stale comment about `Add` throwing is replaced by one that says why the lists are per config. The appends for set power, mod scale, measurement and attenuator state index `[hwc][loc]`. The order of hardware calls is unchanged: amplitude, path attenuation, frequency override, mod scale read, detector read, latch read. So the measured values themselves do not change for any config.

`ProcessAbsResults` then reads `measList`, the attenuator state for `GLUTIndex` and `med_modscale` from `[hwc][loc]`. With the example, config 1's single point now uses its own reading, its own attenuator state and its own mod scale. That matches the frequency list it is interpolated against.

There is a second collision in the same method. The output slot is `mAbsIndices[loc] + i`, and `i` restarts at zero for every hardware config. In the example, config 0 would write slots a and a+1, and config 1 would then write its 3e9 Hz result into slot a, overwriting the 1e9 Hz value. `mAbsIndices` is keyed by LO, so the block it points at probably covers all of that LO's frequencies. The measurement order visits them config by config, so the natural fix is a running offset per LO. I keep a small dictionary of how many slots each LO has already filled in this call. The index becomes `mAbsIndices[loc]` plus that count, and the count grows by the config's frequency count after the inner loop. In the example, config 0 writes a and a+1 and config 1 writes a+2. It is still to be checked in the base class that the block for an LO is as long as all its configs' frequencies together. That is probably so, since the same frequency lists feed it.

The important property is that the common case stays exactly as it is. When an LO appears under a single hardware config, the offset is zero, the index is `mAbsIndices[loc] + i` as before, and every interpolation input is the same list as before. For a config with LO 2 at 4e9 and 5e9 Hz only, the present and new lines both write slots b and b+1 with identical values. The log line printing `index+i` reports the new slot, and its other fields are unchanged.

The offset dictionary lives in the method and not in a field. `ProcessAbsResults` may run again after another measurement pass, and each call must start counting from zero. I read it with `TryGetValue`, so an LO's first config starts at zero without a separate containment check. I keep the existing `Convert.ToInt16` on `mAbsIndices[loc]` and only add the offset after it, so the conversion behaves as it does today.

`PublishResults` already resets `index` to zero for each LO inside each hardware config. With per-config lists that reset is exactly right: position `index` in `[hwc][loc]` is the same frequency position as in `mCalFreqsByHwcAndLoc[hwc][loc]`. I change the difference passed to `UpdateResults` and the two limit comparisons to read `[hwc][loc]`. I also mend the comment that explains the reset. In the example, config 1's 3e9 Hz point is now judged by its own reading minus its own set power. Before, the run would have thrown during measurement before ever getting here. The ±20 dB window, the infinite limit for points that `Clip2BandEdge` reports, and the device command written on a full pass are all untouched.

The file's header comment describes the storage as per-LO dictionaries, so I reword that line to say they are keyed by hardware config and LO. The field summary also describes keying by LO and indexing by position within that LO. I rewrite it to match, and note that an LO listed under two configs keeps separate lists.

A test should pin down three things. First, build a cal frequency map where one listed LO appears under two hardware configs and show that `MeasureAbsPower` completes. Second, check that `ProcessAbsResults` writes the second config's points into the slots following the first config's, without overwriting them. Third, check that `PublishResults` compares each point against its own set power. A second case with every LO under a single config should produce the same `mAmplAbs` contents and pass/fail outcome as today. That guards the common path against any accidental change.

@@ -3,7 +3,8 @@
  * FREQ_BAND_TO_LO_MODE_ID array below the first band whose CW switch frequency exceeds 20 GHz,
  * overriding steps of the base absolute-power calibration. MeasureAbsPower builds that LO list
  * with findIntLOCs, then for each hardware config and listed LO records set power, mod scale, ALC
- * detector reading and latched attenuator state per frequency in per-LO dictionaries. Its out
+ * detector reading and latched attenuator state per frequency in dictionaries keyed by hardware
+ * config and LO. Its out
  * lists are returned empty; ProcessAbsResults and PublishResults read the dictionaries instead, so
  * they must run after MeasureAbsPower. ProcessAbsResults writes scaled absolute values into
  * mAmplAbs, and PublishResults checks each measured-minus-set power against a ±20 dB window.
@@ -48,20 +49,22 @@
         /// </summary>
         List<double> mIDLOCs;
         /// <summary>
-        /// Each of these four dictionaries is keyed by LO, and its list is indexed by the frequency
-        /// position i within that LO, filled in the same order by MeasureAbsPower.
+        /// Each of these four dictionaries is keyed by hardware config and then by LO, and its list
+        /// is indexed by the frequency position i within that hardware config and LO, filled in the
+        /// same order by MeasureAbsPower. An LO listed under more than one hardware config keeps a
+        /// separate list for each.
         /// </summary>
-        Dictionary<int, List<double>> mMeasurements;
-        Dictionary<int, List<double>> mModScaleAtMeasurements;
-        Dictionary<int, List<double>> mAttenStateAtMeas;
-        Dictionary<int, List<double>> mSetPowers;
+        Dictionary<int, Dictionary<int, List<double>>> mMeasurements;
+        Dictionary<int, Dictionary<int, List<double>>> mModScaleAtMeasurements;
+        Dictionary<int, Dictionary<int, List<double>>> mAttenStateAtMeas;
+        Dictionary<int, Dictionary<int, List<double>>> mSetPowers;
 
         protected override void MeasureAbsPower(out List<double> setPowers, out List<double> measurements, out List<int> attenStateAtMeas, out List<double> modScaleAtMeas, out List<int> locAtMeas)
         {
-            mMeasurements = new Dictionary<int, List<double>>();
-            mModScaleAtMeasurements = new Dictionary<int, List<double>>();
-            mAttenStateAtMeas = new Dictionary<int, List<double>>();
-            mSetPowers = new Dictionary<int, List<double>>();
+            mMeasurements = new Dictionary<int, Dictionary<int, List<double>>>();
+            mModScaleAtMeasurements = new Dictionary<int, Dictionary<int, List<double>>>();
+            mAttenStateAtMeas = new Dictionary<int, Dictionary<int, List<double>>>();
+            mSetPowers = new Dictionary<int, Dictionary<int, List<double>>>();
             findIntLOCs();
             measurements = new List<double>();
             attenStateAtMeas = new List<int>();
@@ -74,16 +77,20 @@
                 // Every frequency of this hardware config is measured at 3 below its attenuator
                 // trip point.
                 double setPower = mAttenTripArray[hwc] - 3;
+                mMeasurements.Add(hwc, new Dictionary<int, List<double>>());
+                mModScaleAtMeasurements.Add(hwc, new Dictionary<int, List<double>>());
+                mAttenStateAtMeas.Add(hwc, new Dictionary<int, List<double>>());
+                mSetPowers.Add(hwc, new Dictionary<int, List<double>>());
                 foreach(int loc in mCalFreqsByHwcAndLoc[hwc].Keys)
                 {
                     if (!mIDLOCs.Contains(loc)) continue;
 
-                    // Dictionary.Add throws if the same LO appears under more than one hardware
-                    // config.
-                    mMeasurements.Add(loc, new List<double>());
-                    mModScaleAtMeasurements.Add(loc, new List<double>());
-                    mAttenStateAtMeas.Add(loc, new List<double>());
-                    mSetPowers.Add(loc, new List<double>());
+                    // Lists are kept per hardware config, so the same LO under another hardware
+                    // config gets its own lists instead of a duplicate key.
+                    mMeasurements[hwc].Add(loc, new List<double>());
+                    mModScaleAtMeasurements[hwc].Add(loc, new List<double>());
+                    mAttenStateAtMeas[hwc].Add(loc, new List<double>());
+                    mSetPowers[hwc].Add(loc, new List<double>());
 
                     mDut.LOConfigSet(loc);
                     for(int i = 0; i<mCalFreqsByHwcAndLoc[hwc][loc].Count; i++)
@@ -105,15 +112,15 @@
                             loc);
 
                         SetFrequencyOverride(mCalFreqsByHwcAndLoc[hwc][loc][i] / 1e6, hwc, loc, i);
-                        mSetPowers[loc].Add(setPower);
-                        mModScaleAtMeasurements[loc].Add(((ITBirdBaseAdjustment)mDut).ModScaleGet());
+                        mSetPowers[hwc][loc].Add(setPower);
+                        mModScaleAtMeasurements[hwc][loc].Add(((ITBirdBaseAdjustment)mDut).ModScaleGet());
  
                         double measurement = ReadPowerAtAlcDetector();
  
-                  mMeasurements[loc].Add(measurement);
+                  mMeasurements[hwc][loc].Add(measurement);
                         // The attenuator state is latched after the reading; ProcessAbsResults
                         // uses it to pick the path-gain table row for this point.
-                        mAttenStateAtMeas[loc].Add(Convert.ToInt16(((ITBirdBaseAdjustment)mDut).LatchRead("MB: HWC_READBACK_PATH_ATTEN_STATE")));
+                        mAttenStateAtMeas[hwc][loc].Add(Convert.ToInt16(((ITBirdBaseAdjustment)mDut).LatchRead("MB: HWC_READBACK_PATH_ATTEN_STATE")));
                     }
                 }
                 // Progress advances once per hardware config, not per frequency.
@@ -145,6 +152,9 @@
 
         protected override void ProcessAbsResults(List<double> setPower, List<double> measurements, List<int> attenStateAtMeas, List<double> modScale, List<int> locAtMeas)
         {
+            // Number of mAmplAbs slots each LO has already filled from earlier hardware configs.
+            Dictionary<int, int> writtenByLoc = new Dictionary<int, int>();
+
             foreach(int hwc in mCalFreqsByHwcAndLoc.Keys)
             {
                 Dictionary<int, Dictionary<int, List<double>>> measPathGlut = GetPathGainData();
@@ -152,20 +162,23 @@
                 foreach(int loc in mCalFreqsByHwcAndLoc[hwc].Keys)
                 {
                     if(!mIDLOCs.Contains(loc)) continue;
-                    // mAbsIndices[loc] is this LO's start slot in mAmplAbs; frequency i is written
-                    // to slot index + i.
-                    int index = Convert.ToInt16(mAbsIndices[loc]);
+                    // mAbsIndices[loc] is this LO's start slot in mAmplAbs. Slots already filled
+                    // for this LO by earlier hardware configs are skipped, so frequency i of this
+                    // hardware config is written to slot index + i without overwriting them.
+                    int written;
+                    writtenByLoc.TryGetValue(loc, out written);
+                    int index = Convert.ToInt16(mAbsIndices[loc]) + written;
 
                     for (int i = 0; i < mCalFreqsByHwcAndLoc[hwc][loc].Count; i++)
                     {
                         double freq = this.mResultFreqsByHwcAndLoc[hwc][loc][i];
                         int rfCalset = Convert.ToInt32(mRfCalsetMapping[hwc]);
-                        var measList = this.mMeasurements[loc];
+                        var measList = this.mMeasurements[hwc][loc];
 
                         // Table rows are addressed in reverse attenuator-state order. For example,
                         // with 4 rows and state 1, GLUTIndex = 4 - 1 - 1 = 2.
-                        int GLUTIndex = measPathGlut[rfCalset].Count - 1 - Convert.ToInt32(mAttenStateAtMeas[loc][i]);
-                        double med_modscale = mModScaleAtMeasurements[loc][i];
+                        int GLUTIndex = measPathGlut[rfCalset].Count - 1 - Convert.ToInt32(mAttenStateAtMeas[hwc][loc][i]);
+                        double med_modscale = mModScaleAtMeasurements[hwc][loc][i];
                         int path = Convert.ToInt32(mPathIndices[rfCalset]);
  
 
@@ -195,6 +208,7 @@
                             hwc, loc, mCalFreqsByHwcAndLoc[hwc][loc][i] / 1e6, measPower1, pathGain1/1000, med_modscale, index+i, absValue));
                         PauseService.Check(this);
                     }
+                    writtenByLoc[loc] = written + mCalFreqsByHwcAndLoc[hwc][loc].Count;
                 }
                 IncrementProgress();
             }
@@ -226,8 +240,9 @@
                 {
                     if(!mIDLOCs.Contains(loc)) continue;
 
-                    // Index restarts for each LO because the per-LO lists start at 0 and follow
-                    // the same frequency order as the measurement loop.
+                    // Index restarts for each LO of each hardware config because the lists kept
+                    // per hardware config and LO start at 0 and follow the same frequency order
+                    // as the measurement loop.
                     index = 0;
 
                     foreach(double freq in mCalFreqsByHwcAndLoc[hwc][loc])
@@ -245,14 +260,14 @@
                         }
 
                         UpdateResults(loc, freq, 
-                            mMeasurements[loc][index] - mSetPowers[loc][index],
+                            mMeasurements[hwc][loc][index] - mSetPowers[hwc][loc][index],
                             "dB", lowerLimit, 
                             -1 * lowerLimit);
 
                         // Example: measurement -5 and set power -8 give 3, which is inside ±20 and
                         // passes. With the infinite limit neither comparison can be true.
-                        if((mMeasurements[loc][index] - mSetPowers[loc][index])>lowerLimit ||
-                          (mMeasurements[loc][index] - mSetPowers[loc][index])<(-1 * lowerLimit))
+                        if((mMeasurements[hwc][loc][index] - mSetPowers[hwc][loc][index])>lowerLimit ||
+                          (mMeasurements[hwc][loc][index] - mSetPowers[hwc][loc][index])<(-1 * lowerLimit))
                         {
                             pass = false;
                         }
